The library browser control leaves no diagnostic trail. When it opens slowly, shows an unexpected view, ignores an update, drops selected rows or fails while switching views, nothing records what happened, so support has to guess.

It should report library loading, view changes with their timings, ignored nested updates, skipped selection nodes, callbacks that arrive late and icon provider disposal. Failures and suspicious situations should be reported without any setup, and routine detail only on request, under the trace source name LibraryBrowser. Typed search text must not be written out by these messages, and behaviour for callers must stay as it is.

The control does a good deal of work silently. Its constructor fetches every managed library, sorts by title and builds an icon provider from the array. UpdateFromToolStrip prepares a model and assigns it to the result view. GetSelection filters what the user picked. None of these places writes anything, so a slow opening or an odd selection has to be explained by reading code or attaching a debugger.

The failure path shows the gap most clearly. The outer try in UpdateFromToolStrip has only a finally, which resets _updatingFromToolStrip. That is correct, but an exception passes through without any note of which ToolStripAction was running or whether a search was active. The add-library dialog also calls this method directly with ListView, so the method name alone does not say whether a click, a keystroke or the dialog's own call was at work; the action value helps narrow it down.

I use a TraceSource from System.Diagnostics. It needs only one new import, and someone in the field can raise its level through configuration without a rebuild. I could look for a message service in the surrounding application, but nothing in these lines uses one, and a message meant for users would be the wrong channel for timing data. Plain Debug output would vanish from release builds, which is where these questions come up.

The default level is Warning. That way a failed update or a doubtful disposal reaches the default listener with no setup, while routine entries stay quiet. TraceEvent checks the level before it formats the message, so with detail off the cost is a few boxed arguments and a Stopwatch. These methods depend on the TRACE constant; the project probably defines it in both configurations, as is usual, but that still has to be checked.

In the constructor I want two durations and not one. Fetching and sorting the libraries is one cost, and constructing LibraryIconProvider is another, and they call for different remedies. The array is already there, so its Length gives the library count without enumerating anything twice. The order of the two steps is unchanged.

OnHandleDestroyed deserves a warning in one case. Windows Forms can destroy a handle only to create it again, for instance after certain style changes, and RecreatingHandle is true during that phase. The present code disposes the icon provider regardless, and since the field is readonly and filled in the constructor, the living control is left with a disposed provider. Whether later models really suffer from that probably depends on what the provider does after Dispose. I do not change the disposal here; I make the situation visible, because missing icons would otherwise be very hard to trace back to it.

Initialize only stores the two callbacks. A model that is already shown was probably built with whatever was stored before, so a host that initializes late may see rows its filter should have hidden. I record that at Information level and not as a warning, because a host may legitimately call Initialize again and then refresh the view. The check uses the same cast to AbstractLibraryBrowserTreeTableModel that suits this control's models, so a view without one of them produces no entry.

GetSelection skips nodes for two different reasons, and the current condition merges them: either the model node is not an AbstractLibraryBrowserTreeTableNode, or it has no LibraryDisplayName. I keep the condition for accepted nodes exactly as it is and count the two rejections in separate branches. Suppose three rows are selected, two with a display name and one without. Today the result holds two entries, the method returns true, and the third row disappears without a word. Afterwards the result and the return value are the same, and a verbose entry reads "Selection read: 2 libraries, 1 nodes without a display name, 0 nodes of another kind."

The re-entrancy guard is the other silent exit. The comment above it explains that one change can trigger another through the text and checked events, so an ignored call is normal. Still, a call that was dropped unexpectedly looks exactly like one that never arrived. A verbose entry naming the ignored action separates the two, and Verbose is right because it is expected behaviour.

The Stopwatch starts just after the guard and outside the try, so both the success entry and the failure entry can read it. On success I take one reading before the model is assigned and one after, since assigning it to the view may well cost more than preparing it. For a full-text search the reading probably covers only the start of the search, if the model does its searching in the background, so the message speaks of preparing and assigning and claims nothing about finished results.

The success entry also states whether the model is new or reused. That has to be determined before the assignment, because afterwards the view's Model is always the same object. A new model is logged at Information and a reused one at Verbose, so that typing a long search does not bury the view changes. The entry also says whether the filter and blacklist callbacks are stored at that moment, which helps when a host updates the view before calling Initialize.

For failures I add a catch that traces and rethrows with a bare throw. The caller still receives the same exception object, and the finally still clears the flag, so a later update is not blocked. Take the search text "motor" and a model that throws while being prepared. Today the exception leaves the method and no record remains. Afterwards it leaves just the same, but an error entry names FullTextSearch, the elapsed milliseconds, a search text length of 5 and the full exception. I do not swallow anything, because hiding the error from the host would change behaviour.

I log the length of the search text and never the text itself. The length is enough to tell an empty search box from a filled one, and what a user typed has no place in a log that may be passed around. An exception could in theory quote the text in its own message; I accept that, since dropping the exception details would defeat the purpose.

A test can attach a listener to the source and raise its level. It should pin down that a nested call yields exactly one ignored entry, that a second search step reports a reused model, and that a throwing model yields an error entry, the same exception and a control that accepts the next update. It should also check that GetSelection returns the same entries in the same order with tracing on and off. The numeric event ids are fixed explicitly, so that filters written against them keep working when entries are added later.

@@ -13,6 +13,7 @@
 using PELTELOR.ElreVia.LibManEditor.LibraryRepository;
 using PELTELOR.ElreVia.LibManObject;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +33,28 @@
 			ListView
 		}
 		
+		/// <summary>
+		/// Event ids of the trace entries, so that a listener can filter on one kind of entry. The
+		/// numbers end up in trace logs; do not renumber them.
+		/// </summary>
+		private enum TraceId
+		{
+			LibrariesLoaded = 1,
+			IconProviderDisposed = 2,
+			CallbacksChangedLate = 3,
+			SelectionRead = 4,
+			NestedUpdateIgnored = 5,
+			ModelAssigned = 6,
+			UpdateFailed = 7
+		}
+		
+		/// <summary>
+		/// Warnings and errors are written by default; the routine entries need the level of this
+		/// source raised to Information or Verbose in the application configuration. Entries never
+		/// contain the search text itself, only its length.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("LibraryBrowser", SourceLevels.Warning);
+		
 		private FilterCallback _filterCallback;
 		private BlacklistCallback _blacklistCallback;
 		private readonly ToolStripSpringTextBox _fullTextSearchTextBox;
@@ -70,18 +93,56 @@
 			_toolStrip.Renderer = new ProfessionalToolStripRenderer();
 			// Index 0 places the search box before the designer's view buttons and separator.
 			_toolStrip.Items.Insert(0, _fullTextSearchTextBox);
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			IManagedLibrary[] libs = APEnvironment.ManagedLibraryMgr.GetAllLibraries(true).OrderBy(lib => lib.Title).ToArray();
+			long loadMilliseconds = stopwatch.ElapsedMilliseconds;
 			_iconProvider = new LibraryIconProvider(libs);
+			
+			_trace.TraceEvent(
+				TraceEventType.Information,
+				(int)TraceId.LibrariesLoaded,
+				"Loaded {0} managed libraries in {1} ms; creating the icon provider took another {2} ms.",
+				libs.Length,
+				loadMilliseconds,
+				stopwatch.ElapsedMilliseconds - loadMilliseconds);
 		}
 		
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
 			_iconProvider?.Dispose();
+			
+			// While the handle is only being recreated the control lives on, but its icon provider
+			// is created just once and is gone from here on.
+			if (this.RecreatingHandle)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					(int)TraceId.IconProviderDisposed,
+					"The icon provider was disposed although the control handle is only being recreated; library icons may be missing.");
+			}
+			else
+			{
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					(int)TraceId.IconProviderDisposed,
+					"The icon provider was disposed together with the control handle.");
+			}
 		}
 		
 		public void Initialize(FilterCallback filterCallback, BlacklistCallback blacklistCallback)
 		{
+			// The new callbacks only reach models that are built afterwards.
+			var currentModel = _resultView.Model as AbstractLibraryBrowserTreeTableModel;
+			if (currentModel != null)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Information,
+					(int)TraceId.CallbacksChangedLate,
+					"Callbacks were set while {0} is already shown; it keeps its previous callbacks until it is replaced.",
+					currentModel.GetType().Name);
+			}
+			
 			_filterCallback = filterCallback;
 			_blacklistCallback = blacklistCallback;
 		}
@@ -94,6 +155,8 @@
 		public bool GetSelection(out System.Collections.Generic.IEnumerable<SelectionInfo> result)
 		{
 			System.Collections.Generic.List<SelectionInfo> list = new System.Collections.Generic.List<SelectionInfo>();
+			int unnamedNodes = 0;
+			int otherNodes = 0;
 			foreach (TreeTableViewNode node in _resultView.SelectedNodes)
 			{
 				AbstractLibraryBrowserTreeTableNode modelNode = _resultView.GetModelNode(node) as AbstractLibraryBrowserTreeTableNode;
@@ -101,7 +164,23 @@
 				{
 					list.Add(new SelectionInfo(modelNode.LibraryDisplayName, modelNode.ObjectGuid));
 				}
-			}
+				else if (modelNode != null)
+				{
+					unnamedNodes++;
+				}
+				else
+				{
+					otherNodes++;
+				}
+			}
+			
+			_trace.TraceEvent(
+				TraceEventType.Verbose,
+				(int)TraceId.SelectionRead,
+				"Selection read: {0} libraries, {1} nodes without a display name, {2} nodes of another kind.",
+				list.Count,
+				unnamedNodes,
+				otherNodes);
 			
 			result = list;
 			return result.Any();
@@ -126,8 +205,16 @@
 			// (via TextChanged), which then leads to clearing the full-text search text box (via CheckedChanged)
 			if (_updatingFromToolStrip)
 			{
+				_trace.TraceEvent(
+					TraceEventType.Verbose,
+					(int)TraceId.NestedUpdateIgnored,
+					"Ignored nested action {0} because another update is still running.",
+					action);
 				return;
 			}
+			
+			// Started outside the try block so that a failure can report its elapsed time as well.
+			Stopwatch stopwatch = Stopwatch.StartNew();
 			
 			// In the designer no model is built and no option is read.
 			if(this.DesignMode)
@@ -230,7 +317,26 @@
 					}
 					
 					resultModel.SetHighlightText(_fullTextSearchTextBox.Text);
+					
+					// Must be determined before the assignment, which makes both the same object.
+					bool reused = object.ReferenceEquals(_resultView.Model, resultModel);
+					long preparedMilliseconds = stopwatch.ElapsedMilliseconds;
 					_resultView.Model = resultModel;
+					
+					// A reused model means one more keystroke in a running search, which would
+					// otherwise bury the real view changes.
+					_trace.TraceEvent(
+						reused ? TraceEventType.Verbose : TraceEventType.Information,
+						(int)TraceId.ModelAssigned,
+						"Action {0}: {1} {2} prepared after {3} ms, assigned after {4} ms; search text length {5}, filter callback stored: {6}, blacklist callback stored: {7}.",
+						action,
+						reused ? "reused" : "new",
+						resultModel.GetType().Name,
+						preparedMilliseconds,
+						stopwatch.ElapsedMilliseconds,
+						_fullTextSearchTextBox.Text.Length,
+						_filterCallback != null,
+						_blacklistCallback != null);
 				}
 				finally
 				{
@@ -243,6 +349,19 @@
 					this.Cursor = Cursors.Default;
 				}
 			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the exception.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					(int)TraceId.UpdateFailed,
+					"Action {0} failed after {1} ms, search text length {2}: {3}",
+					action,
+					stopwatch.ElapsedMilliseconds,
+					_fullTextSearchTextBox.Text.Length,
+					ex);
+				throw;
+			}
 			finally
 			{
 				_updatingFromToolStrip = false;
